Every cut end of a log is drawn the same way round. Where many log ends sit side by side, such as a wall of logs lying on their sides, the same picture repeats cell after cell and the grid is obvious. I'd like a setting on the log builder that gives end faces differing quarter turns from one block to the next. A given block must always look the same, however often its mesh is rebuilt. Bark faces keep their present direction, logs without a direction stay as they are, and with the setting off, its default, nothing changes.

BuildFace decides how a log face is drawn from two things only: which face it is and what the metadata says. It receives localPos as the place to put the corners, and that value is only added at the end through _correction. Nothing about the block's place in the world reaches the choice of corner order, so two logs with the same metadata always give the same picture on the same face.

For bark that is right, because the grain has to run along the log. For the cut ends it is a weakness, since a ring pattern has no preferred direction and the eye picks up the repetition at once. The turn in the present code exists to align bark, and the comment beside it says which faces it touches: under 8 the left and right faces, under 4 the top, the bottom, the face with value 0 and Back.

The faces left out of that list tell me where the ends are. Under 4 only Left and Right stay unturned, so the log lies along X. Under 8 the bark on Left and Right is turned, which fits a log lying along Z with its ends at the face with value 0 and Back. Under 0 nothing is turned and the log stands upright, with ends at Top and Bottom. A value of 12 gives no direction; it is probably the all-bark form, so I treat it as having no ends. I infer the ends from the turns, and it is worth checking in the game that GetFace picks the ring texture for the same faces.

It follows that an end face never receives the existing 90 degree turn. The two mechanisms cannot stack on one face, so I don't have to reason about their combined result, and bark handling can stay exactly as it is.

For the new turn I shift the index at which the four corners are read. Starting at corner 1 instead of 0 and wrapping round keeps the same square and the same cyclic order, so the winding holds and the face still points outward, while the texture coordinates land on different corners. The alternative the code suggests is to feed more angles into Quaternion.Euler. That needs the normal axis for each end face and brings floating point rounding into corners that should sit exactly on the block's edge. Shifting the index only reuses values that are already there.

Turning the texture coordinates instead would also work in principle, but they come from GetFace and go straight to AddFaceUV, and I would rather not depend on their layout. Reordering corners is also in keeping with the present approach, where corners trade places and the texture appears to turn.

The amount has to come from the world position. A random number would make the ends jump whenever the mesh is rebuilt, for instance after a neighbouring block is placed. The local position would be stable, but it probably restarts in every chunk, so the pattern would repeat from chunk to chunk. Build already has worldPos in hand, so passing it along is cheap. Vector3i converts to Vector3 implicitly, as the localPos argument already relies on, so the new parameter can be a Vector3 and be rounded back to whole numbers.

A plain sum of coordinates modulo 4 would draw visible diagonal stripes, so I mix them. Each coordinate is multiplied by a large odd constant, the products are combined with exclusive or, and the result is multiplied once more before the top two bits are taken. The low bits would depend only on the low bits of each coordinate and would repeat every four cells. Working in uint inside an unchecked block makes negative coordinates wrap instead of throwing, and the shift by 30 always yields 0 to 3.

Take an upright log, metadata 0, and its Top face at world positions (0, 0, 0) and (1, 0, 0). Today both read corners 0, 1, 2, 3 and look identical. With the setting on, the first position hashes to 0 and keeps 0, 1, 2, 3. The second gives a mixed value of 2594826573, whose top two bits are 2, so it reads 2, 3, 0, 1 and its rings appear half a turn round. The Top face of a log with metadata 4 at (1, 0, 0) is bark: it gets no shift and keeps its 90 degree turn about Y.

The setting is a property that starts as false. With it off the shift is 0, the index is i modulo 4, and the corners are what they are now. I prefer a property to another constructor argument because the class is bound to ILogBuilder as a singleton by the container, and a plain bool argument would need its own binding. The single instance also means one value applies to all logs. It only influences meshes built after it is set, so the sensible moment is before the first build, and the doc comment says so.

Lighting needs some thought. BuildFaceLight appends colours for a face without knowing about any turn, and that is already so for turned bark. If it writes one shade per face, which the vertex count argument suggests, the order of corners does not matter; that still has to be checked. A pass with onlyLight set never reaches BuildFace, and since the turn is fixed by position, colours rebuilt on their own still belong to the same vertices as before.

A test should first pin the default: with the setting off, the vertices for metadata 0, 4, 8 and 12 match today's. With it on, the Top face for metadata 0 at the two positions above should start at corners 0 and 2, and building twice should give equal vertices. Further cases should show that bark faces and every face under 12 ignore the setting, that a negative position builds without an exception, and that each shifted face still holds the same four corners.

@@ -3,7 +3,8 @@
  * texture on some faces. Build asks the block which faces show. For each one it adds geometry
  * through BuildFace, unless only lighting is wanted, and always adds face light from the
  * neighbouring cell. BuildFace turns a face's corners about the axis picked by the metadata before
- * adding them.
+ * adding them. With VaryEndGrain set, the cut ends of the log also get a quarter turn picked by the
+ * world position, so that neighbouring ends do not all look the same.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -72,6 +73,13 @@
             get { return _vertices; }
         }
 
+        /// <summary>
+        /// When true, each cut end of a log is turned by 0 to 3 quarter turns depending on the
+        /// block's world position. Bark faces are not affected. Only meshes built after the change
+        /// follow a new value, so set it before the first build. Off by default.
+        /// </summary>
+        public bool VaryEndGrain { get; set; }
+
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight,
             BlockData blockData, Block block)
         {
@@ -97,7 +105,7 @@
                     // colours, so the lighting can be rebuilt on its own.
                     if (!onlyLight)
                     {
-                        BuildFace(face, log, localPos, mesh, blockData.Metadata);
+                        BuildFace(face, log, localPos, worldPos, mesh, blockData.Metadata);
                     }
                     Vector3i neighbor = worldPos + block.GetAlphaCoords(face);
                     BuildFaceLight(map, face, neighbor, mesh, Vertices[i].Length);
@@ -106,7 +114,8 @@
             return true;
         }
 
-        private void BuildFace(CubeFace face, LogBlock cube, Vector3 position, IMeshData mesh, byte metaData)
+        private void BuildFace(CubeFace face, LogBlock cube, Vector3 position, Vector3 worldPosition,
+            IMeshData mesh, byte metaData)
         {
             var indices = mesh.GetIndices(this.AtlasResources.GetAtlas(cube));
             var uv = cube.GetFace(face, CardinalDirections.None, metaData);
@@ -115,7 +124,8 @@
             int rotZ = 0;
             // Bits 4 and 8 (mask 12) choose the turn. A value of 8 turns the left and right faces
             // about X. A value of 4 turns the top and bottom faces about Y, and the face with
-            // value 0 or Back about Z. 0 or 12 turn nothing.
+            // value 0 or Back about Z. 0 or 12 choose no turn here. The cut ends are never among
+            // these faces; VaryEndGrain turns them separately below.
             if ((metaData & 12) == 8)
             {
                 if (face == CubeFace.Left || face == CubeFace.Right)
@@ -134,10 +144,16 @@
             }
 
             BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
+            // Starting at a later corner keeps the square and its winding but turns the texture.
+            int firstCorner = 0;
+            if (VaryEndGrain && IsEndFace(face, metaData))
+            {
+                firstCorner = GetEndGrainTurns(worldPosition);
+            }
             Vector3[] vert = new Vector3[4];
             for (int i = 0; i < vert.Length; i++)
             {
-                Vector3 vertex = Vertices[(int) face][i];
+                Vector3 vertex = Vertices[(int) face][(i + firstCorner) % vert.Length];
                 // Each chosen face turns 90 degrees about its own normal axis, so the square stays
                 // in place but its corners trade places. The texture therefore appears rotated 90
                 // degrees on that face.
@@ -146,5 +162,44 @@
             BuildUtils.AddVertices(mesh.Vertices, vert, position + _correction);
             BuildUtils.AddFaceUV(uv, mesh.Uv);
         }
+
+        /// <summary>
+        /// Tells whether the face is one of the two cut ends of a log with this metadata.
+        /// </summary>
+        private static bool IsEndFace(CubeFace face, byte metaData)
+        {
+            switch (metaData & 12)
+            {
+                case 0:
+                    // Upright log.
+                    return face == CubeFace.Top || face == CubeFace.Bottom;
+                case 4:
+                    // Lying along X.
+                    return face == CubeFace.Left || face == CubeFace.Right;
+                case 8:
+                    // Lying along Z.
+                    return (int) face == 0 || face == CubeFace.Back;
+                default:
+                    // 12 gives no direction, so no face counts as an end.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks 0 to 3 quarter turns from the world position. The same position always gives the
+        /// same result, so rebuilding a mesh does not change how its logs look.
+        /// </summary>
+        private static int GetEndGrainTurns(Vector3 worldPosition)
+        {
+            unchecked
+            {
+                var x = (uint) Mathf.RoundToInt(worldPosition.x);
+                var y = (uint) Mathf.RoundToInt(worldPosition.y);
+                var z = (uint) Mathf.RoundToInt(worldPosition.z);
+                var hash = (x * 73856093u) ^ (y * 19349663u) ^ (z * 83492791u);
+                // The low bits would repeat every four blocks, so the top two are used.
+                return (int) ((hash * 2654435761u) >> 30);
+            }
+        }
     }
 }
